The RMS EVM limit keys for WLAN are separate constants, one per OFDM data rate and one per modulation and coding rate. Code that knows only the rate in Mbps or the MCS index has to carry its own mapping to the right key. Offer that mapping alongside the keys, and refuse a rate or index that has no key, so a wrong limit is never picked silently.

The per-rate keys, such as Limit48MRmsEvm and Limit54MRmsEvm, and the modulation keys, such as Limit256QamR5B6RmsEvm, are plain constants. Nothing beside them says which one belongs to a given rate or MCS index. A caller holding the number 48 either writes a switch of its own or glues a string together. The gluing happens to work today because the value of Limit48MRmsEvm is its own name, but the same trick with 11 yields "Limit11MRmsEvm", which looks right and matches no OFDM key. For an MCS index there is nothing to glue at all: 7 has to be known to mean 64QAM at rate 5/6.

I put the mapping in the same class as the keys, as two static methods. GetRmsEvmLimitNameForRate takes the rate in Mbps and GetRmsEvmLimitNameForMcs takes the index. Each is a switch that returns the existing constants, so no key text is written a second time and a renamed constant breaks the build rather than a lookup. An array indexed by MCS would be shorter, but it would tie the result to element order and leave the bounds error with a less helpful message. A single method for both inputs would be ambiguous, since 6 and 9 are each a valid rate and a valid MCS index.

With the new lines, a rate of 48 gives "Limit48MRmsEvm" and 11 throws ArgumentOutOfRangeException naming rateMbps. MCS 7 gives "Limit64QamR5B6RmsEvm", MCS 9 gives "Limit256QamR5B6RmsEvm", and 10 throws. I prefer throwing to returning null or falling back to some general limit: either of those would let a measurement be checked against the wrong limit, or against none, with no sign of it. The exception type is written with its System qualifier, so no import is needed.

One trap is the meaning of the index. In 802.11n, indexes above 7 restart the modulation sequence for each further spatial stream, so an 11n index of 8 is BPSK, while in 802.11ac 8 is 256QAM at rate 3/4. The method takes the per-stream index, and its summary says so; an 11n caller with more than one stream has to reduce the index first. I don't try to detect this, because the number alone cannot tell the two apart.

The constants keep their names and values, so code that uses them directly is unaffected. Nothing calls the new methods yet; moving existing callers over can be done separately, after checking how each one treats unsupported rates. A test should pin down all eight rates and all ten indexes against their constants, and check that 0, 11 and 55 as rates and -1 and 10 as indexes throw.

@@ -307,6 +307,25 @@
                     public const string Limit36MRmsEvm = "Limit36MRmsEvm";
                     public const string Limit48MRmsEvm = "Limit48MRmsEvm";
                     public const string Limit54MRmsEvm = "Limit54MRmsEvm";
+                    /// <summary>
+                    /// Returns the RMS EVM limit key for an OFDM data rate in Mbps. A rate without a
+                    /// key of its own is refused.
+                    /// </summary>
+                    public static string GetRmsEvmLimitNameForRate(int rateMbps)
+                    {
+                        switch (rateMbps)
+                        {
+                            case 6: return Limit6MRmsEvm;
+                            case 9: return Limit9MRmsEvm;
+                            case 12: return Limit12MRmsEvm;
+                            case 18: return Limit18MRmsEvm;
+                            case 24: return Limit24MRmsEvm;
+                            case 36: return Limit36MRmsEvm;
+                            case 48: return Limit48MRmsEvm;
+                            case 54: return Limit54MRmsEvm;
+                            default: throw new System.ArgumentOutOfRangeException("rateMbps", rateMbps, "No RMS EVM limit for this OFDM data rate.");
+                        }
+                    }
                     public const string LimitFreqError = "LimitFreqError";
                     public const string LimitSymbolClockError = "LimitSymbolClockError";
                     public const string LimitChipClockError = "LimitChipClockError";
@@ -325,6 +344,27 @@
                     public const string Limit64QamR5B6RmsEvm = "Limit64QamR5B6RmsEvm";
                     public const string Limit256QamR3B4RmsEvm = "Limit256QamR3B4RmsEvm";
                     public const string Limit256QamR5B6RmsEvm = "Limit256QamR5B6RmsEvm";
+                    /// <summary>
+                    /// Returns the RMS EVM limit key for a per-stream MCS index, 0 to 9. An 11n index
+                    /// above 7 also encodes the stream count and must be reduced to 0 to 7 first.
+                    /// </summary>
+                    public static string GetRmsEvmLimitNameForMcs(int mcs)
+                    {
+                        switch (mcs)
+                        {
+                            case 0: return LimitBpskR1B2RmsEvm;
+                            case 1: return LimitQpskR1B2RmsEvm;
+                            case 2: return LimitQpskR3B4RmsEvm;
+                            case 3: return Limit16QamR1B2RmsEvm;
+                            case 4: return Limit16QamR3B4RmsEvm;
+                            case 5: return Limit64QamR2B3RmsEvm;
+                            case 6: return Limit64QamR3B4RmsEvm;
+                            case 7: return Limit64QamR5B6RmsEvm;
+                            case 8: return Limit256QamR3B4RmsEvm;
+                            case 9: return Limit256QamR5B6RmsEvm;
+                            default: throw new System.ArgumentOutOfRangeException("mcs", mcs, "No RMS EVM limit for this MCS index.");
+                        }
+                    }
                     /// <summary>
                     /// General limits for RMS EVM, chips EVM and RF carrier suppression follow the
                     /// per-modulation ones.
